Importing a large DXF drawing as a cloud source is slow and memory-hungry. The whole drawing is held in memory as an array of lines before any point is written. On top of that, every entity allocates fresh scratch storage, even when it is not a point, and every point builds a throwaway joined string. Survey drawings with hundreds of thousands of POINT or VERTEX entities make this noticeable. Please make the conversion work in a single streaming pass with steady memory use. The cloud text, its culture-dependent number format and the target file must come out exactly as they do now.

The conversion in load_dxf starts by calling File.ReadAllLines on the drawing. That holds every line of the file in memory, as a string plus an array slot, before the loop looks at the first group code. A DXF is two lines per group, and a survey drawing is mostly POINT or VERTEX entities of eight or more groups each. So the peak memory is the full text of the file, even though the loop only ever needs the current pair. The loop also walks the array by index in steps of two and stops at `i + 1 < lines.Length`, so a trailing unpaired line is ignored.

Inside the loop there are smaller costs on every entity. Each code "0" runs `xyz = new double[3]`, whether or not the new entity is a point, so LINE, TEXT and the rest allocate too. Each emitted point concatenates five strings into one temporary before WriteLine copies it out. Each coordinate group goes through `Convert.ToInt32(code) / 10 - 1` to pick its slot, although only three fixed codes ever reach that line. Finally, `val` is trimmed for every pair, yet it is only inspected when the code is "0" or a coordinate is being parsed.

I want one forward pass. A StreamReader reads the code line, then the value line, and stops as soon as either is null. That matches the old bound exactly: an odd final line has no partner and is dropped, just as `i + 1 < lines.Length` dropped it. ReadAllLines decodes as UTF-8 and detects byte order marks. So I construct the reader with Encoding.UTF8 and detection turned on, which keeps any non-ASCII layer or text values decoding the same way. I also give it a large buffer. For that I need a `using System.Text;`, and I share the buffer size between reader and writer through a small constant on the class.

The three coordinates become plain locals x, y and z, reset to zero at each code "0". That is what the fresh array gave, without the allocation. A switch on the trimmed code sends "10", "20" and "30" to the right local and ignores every other code, the same filter the old `||` chain applied. The switch sits behind `is_pt`, so non-point entities still skip parsing entirely. The value is trimmed only where it is used, either for the entity-name comparison or for double.Parse with the invariant culture. The parse calls therefore see the same text as before.

For the output I considered handing the doubles straight to StreamWriter.Write(double). That formats with the writer's FormatProvider, which falls back to the current culture, but I prefer not to rely on that. A small static helper writes `x.ToString()`, a space, `y.ToString()`, a space and `z.ToString()`, then calls WriteLine(). The numbers are produced by the very same parameterless ToString that FMT's reader expects, and WriteLine() emits the writer's normal newline. The bytes in the file stay identical and the concatenated temporary disappears. The helper is private, so nothing outside depends on it.

The writer is now built directly rather than through File.CreateText. That way it can share the large buffer, which means I must match CreateText's encoding: UTF-8 without a byte order mark, with overwrite rather than append. `new StreamWriter(cloud + ".txt", false, new UTF8Encoding(false, true), io_buffer)` does that. The target name comes from the same `fi.Substring(0, fi.Length - 4)` as before. FMT.poi_cl, the text box update and Close are untouched.

Take the input "0, POINT, 10, 1.5, 20, 2, 30, -3, 0, EOF", one item per line. Under the present lines, the pair (0, POINT) sets is_pt. The three coordinate pairs fill the array with 1.5, 2 and -3, and the pair (0, EOF) writes "1.5 2 -3" with a culture like en-US, or "1,5 2 -3" with de-DE. Under the new lines the same pairs set x, y and z, and the pair (0, EOF) writes the same characters in both cultures. A VERTEX that carries only 10 and 20 still writes 0 for z, because the locals are reset at the entity start, just as the fresh array was. A drawing that ends right after a point's last coordinate, with no closing 0, still loses that point, since in both versions only a code "0" flushes.

One edge case differs. If load_dxf were handed a path that itself ends in ".txt", the old code read the whole file and then overwrote it. Now the reader still holds the file open when the writer tries to create it, so the call would fail with an IOException. The dialog filters for *.dxf and the test passes a .dxf path, so the two names never coincide for the real callers, and I accept this rather than buffer the whole file again.

The doc comment on load_dxf describes the file format and the output. I extend it to say the drawing is read as a stream, pair by pair, so that nobody later reintroduces ReadAllLines for convenience. The class summary stays as it is.

The existing test converts a DXF through `new CAD(fmt).load_dxf(dxf)`, and it is the right guard here: its expected cloud text must not change. Worth pinning down alongside it are a few cases. A file with an odd trailing line should give the same output as before. A VERTEX missing its 30 group should write a zero z. A non-point entity whose 10/20/30 groups sit between points must not leak into the output. The output should also be compared under a comma-decimal culture to confirm the number format still follows the current culture.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorviLix
@@ -13,6 +14,7 @@
     public class CAD : Form
     {
         FMT Handle_fmt;
+        const int io_buffer = 1 << 16;
         private Button op_dxf_bt;
 
         public CAD(FMT fhandle)
@@ -36,34 +38,56 @@
         /// A DXF file is pairs of lines, a group code and its value; code 0 starts an entity, and
         /// 10, 20 and 30 give a point's x, y and z in invariant format. The cloud is written in the
         /// current culture, as FMT reads it, to the drawing's path with ".txt" for ".dxf".
+        /// The drawing is streamed one pair at a time, so memory use does not grow with its size.
         /// </summary>
         public void load_dxf(string fi)
         {
-            string[] lines = File.ReadAllLines(fi);
             string cloud = fi.Substring(0, fi.Length - 4);
             bool is_pt = false;
-            double[] xyz = new double[3];
-            using (StreamWriter sw = File.CreateText(cloud + ".txt"))
+            double x = 0, y = 0, z = 0;
+            using (StreamReader sr = new StreamReader(fi, Encoding.UTF8, true, io_buffer))
+            using (StreamWriter sw = new StreamWriter(cloud + ".txt", false, new UTF8Encoding(false, true), io_buffer))
             {
-                for (int i = 0; i + 1 < lines.Length; i += 2)
+                string code_line;
+                while ((code_line = sr.ReadLine()) != null)
                 {
-                    string code = lines[i].Trim();
-                    string val = lines[i + 1].Trim();
+                    string val_line = sr.ReadLine();
+                    if (val_line == null) break;
+                    string code = code_line.Trim();
                     if (code == "0")
                     {
-                        if (is_pt) sw.WriteLine(xyz[0].ToString() + " " + xyz[1].ToString() + " " + xyz[2].ToString());
+                        if (is_pt) write_point(sw, x, y, z);
+                        string val = val_line.Trim();
                         is_pt = val == "POINT" || val == "VERTEX";
-                        xyz = new double[3];
+                        x = y = z = 0;
                     }
-                    else if (is_pt && (code == "10" || code == "20" || code == "30"))
+                    else if (is_pt)
                     {
-                        xyz[Convert.ToInt32(code) / 10 - 1] = double.Parse(val, CultureInfo.InvariantCulture);
+                        switch (code)
+                        {
+                            case "10": x = double.Parse(val_line.Trim(), CultureInfo.InvariantCulture); break;
+                            case "20": y = double.Parse(val_line.Trim(), CultureInfo.InvariantCulture); break;
+                            case "30": z = double.Parse(val_line.Trim(), CultureInfo.InvariantCulture); break;
+                        }
                     }
                 }
             }
             FMT.poi_cl = cloud;
             Handle_fmt.change_pts_txb(Path.GetFileName(cloud) + ".txt");
             Close();
+        }
+
+        /// <summary>
+        /// Writes one "x y z" cloud line in the current culture without building a joined string.
+        /// </summary>
+        static void write_point(StreamWriter sw, double x, double y, double z)
+        {
+            sw.Write(x.ToString());
+            sw.Write(' ');
+            sw.Write(y.ToString());
+            sw.Write(' ');
+            sw.Write(z.ToString());
+            sw.WriteLine();
         }
 
         private void InitializeComponent()
